Application code that handles the tree view's ItemDragging event cannot build a meaningful set of event data itself. ItemDraggingEventArgs can be created publicly, but the result is empty, and details such as the drag action and the target node can only be filled in from inside the library. A drag handler therefore cannot be exercised without performing a real drag. Let callers supply the action, position, dragged nodes, target node and drop position when they create the args, with the last two optional. Existing creation must keep working, and the details must stay read-only to outside code afterwards.

ItemDraggingEventArgs is a sealed, public class with a public parameterless constructor whose body is empty. The setters for Action and TargetNode are internal, and the comments above them say outright that they are assigned only inside the assembly. So the type invites any code to create it, yet gives code outside the assembly no way to put a phase or a target node into it. Being sealed, it cannot be extended to work around that either.

This matters because the event is declared as EventHandler<ItemDraggingEventArgs>, so every application handler takes this type as its second argument. A handler that refuses a drop on certain nodes is ordinary logic that deserves a test, but its author can only hand it a blank object. The alternative is to drive a real drag through the control, which is a lot of machinery for checking a single condition.

I want a second public constructor that takes the action, the position, the list of dragged nodes, the target node and the drop position. The obvious alternative is to make the internal setters public, and I reject it. That would let a handler rewrite Action or TargetNode on a live event, and other subscribers would then see altered facts. A constructor opens the type only at the moment of creation, and the setters keep their present access.

The parameterless constructor has to stay exactly as it is. SfTreeView creates the args with new ItemDraggingEventArgs and no argument list, which suggests an object initializer, and that form needs the empty constructor. The new constructor has three required parameters, so a call without arguments can only mean the existing one and no ambiguity arises. Code that compiles today keeps its meaning.

The first three parameters are required because a drag always has a phase, a pointer position and something being dragged. The target node and drop position default to null, since a drag that is just starting may reasonably have neither, and null already serves as the absence of a value for both. I do not reject any combination of phase and missing values: the comment at the top of the class says the fields set depend on the phase, and the exact rules probably live in the control. Encoding a guess about them here could refuse data that the control itself produces.

Take a test project that wants a drop at (40, 120) on a node called target. At present, new ItemDraggingEventArgs() compiles there, but Action stays at the enum's zero value and TargetNode is null, and assigning DragAction.Dropped to Action from that project is a compile error. With the new constructor, passing DragAction.Dropped, new Point(40, 120), the node list and target gives an object whose Action is Dropped, whose Position is (40, 120) and whose TargetNode is that same node. DropPosition is null because it was left out, and passing a value as the fifth argument makes it that value.

The list is stored as passed, not copied. A caller who changes it afterwards changes what the handler sees, so I state that in the parameter's documentation rather than leave it to be discovered. Cancel and Handled are not parameters: they carry the handler's answer, they are already settable by anyone, and both start as false whichever constructor is used. The two setter comments claiming assignment happens only inside the assembly become untrue for creation, so they need rewording to say that later changes are what remains restricted. A short remark on the class should also tell readers what the second constructor is for.

A test should live outside the assembly, because that is where the gap is, and construct the args with all five values, checking that each property returns what was given. A second case should omit the last two arguments and expect null for TargetNode and DropPosition. A third should use the parameterless constructor and confirm TargetNode is still null, and it is worth asserting that Cancel and Handled are false after the new constructor runs.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides data for the  <see cref="SfTreeView.ItemDragging"/> event.
     /// </summary>
+    /// <remarks>
+    /// The tree view creates and fills this type while a drag is in progress. Application code can
+    /// create a filled instance through the constructor that takes the drag details, for example to
+    /// call its own <see cref="SfTreeView.ItemDragging"/> handler without performing a drag.
+    /// </remarks>
     public sealed class ItemDraggingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -30,6 +35,28 @@
         }
 
         /// <summary>
+        /// Creates an item dragging event args that carries the given drag details.
+        /// </summary>
+        /// <param name="action">The phase of the drag.</param>
+        /// <param name="position">The position of the dragging nodes.</param>
+        /// <param name="draggingNodes">The nodes being dragged. The list is used as passed and is not copied.</param>
+        /// <param name="targetNode">The node under the drag, or null when there is none.</param>
+        /// <param name="dropPosition">The drop position, or null when the phase reports none.</param>
+        public ItemDraggingEventArgs(
+            DragAction action,
+            Point position,
+            List<TreeViewNode> draggingNodes,
+            TreeViewNode targetNode = null,
+            DropPosition? dropPosition = null)
+        {
+            this.action = action;
+            this.position = position;
+            this.treeDraggingNodes = draggingNodes;
+            this.treeTargetNode = targetNode;
+            this.dropPosition = dropPosition;
+        }
+
+        /// <summary>
         /// Gets the info about the dragging action.
         /// </summary>
         /// <value>Action of the dragging, which is indicated by <see cref="DragAction"/> enum. There are three types of dragAction.<see cref="DragAction"/>. <see cref="DragAction"/> enum can have 3 different <see cref="DragAction"/> values.<code>Started</code>.Dragging is started and occurs when an item is about to be dragged from the TreeView. <code>Dragging </code>.Dragging is going on. <code>Dropped</code>.Dragging is completed.</value>
@@ -40,8 +67,8 @@
                 return this.action;
             }
 
-            // Phase of the drag, such as started, dragging or dropped, assigned only inside the
-            // assembly.
+            // Phase of the drag, such as started, dragging or dropped. Other code can supply it at
+            // construction, but only the assembly can change it afterwards.
             internal set
             {
                 this.action = value;
@@ -114,7 +141,8 @@
                 return this.treeTargetNode;
             }
 
-            // Node currently under the drag, assigned only inside the assembly.
+            // Node currently under the drag. Other code can supply it at construction, but only the
+            // assembly can change it afterwards.
             internal set
             {
                 this.treeTargetNode = value;
